The two GetGridPrintData overloads in PrintCommon each carry their own copy of the same work: fetching a row's print data, turning number columns into print text (including the Money amounts), and filling in the product image links and QR code. Any correction to one copy has to be repeated by hand in the other, or bills and ordinary grids start printing the same value differently. Please have these three pieces of work exist only once and serve both overloads. Printed output, method signatures and the order of the steps must stay exactly as they are today.

Both GetGridPrintData overloads loop over the rows of a grid and build one hash per row. Three stretches of that work are the same in both: getting the row hash, formatting a NumberColumn, and adding image links plus PtypeQrCode. Setting comments aside, the first two are identical statement for statement, and the third differs only in how its outer condition is worded.

The cost of this is drift. The number formatting has several branches: DBNull, zero, everything else, and then the Money replacement on top. Someone who adjusts the zero rule in the DataGrid overload has no hint there that a twin exists in the other. The bill action calls the three-argument overload for its grids, while other screens go through the loaders that take a plain DataGrid, so a one-sided fix would make the same amount print differently depending on the screen.

The obvious alternative is to have one overload call the other. That does not fit, because the column loops are not the same. Right after number formatting, the DataGrid version goes on to checkbox and multiselect columns, whereas the CMXWGrid version goes on to the DropDownColumn check mark. Merging them would need switches for these steps, or would quietly give one overload behaviour it lacks today. I prefer to keep both loops and share only the steps that really are equal.

So I want three private helpers. GetRowPrintHash returns the hash for one row, FormatNumberField rewrites one number cell in place, and SetPtypeImageData adds the image links and the QR code. Each overload calls them at the point where the inline code sits now, so the order of work within a row does not move.

For the row hash, the rule is simple. If the form's action implements IGetRowPrintData, it supplies the row; otherwise the row is a clone of GetRowData, or a new HashObject when that is null. The skip for a null or empty hash stays in the callers, since it is a continue of their own loop. The clone matters, because everything afterwards writes into the hash, and the helper keeps it, so the object the grid hands out is still not the one being written to.

For the number cell, I leave the guard in the callers: the column is a NumberColumn, is ReportVisible, and its key exists in the row. That keeps the conditions under which formatting happens readable next to the other column cases. The helper takes a Column rather than a NumberColumn, because the Money test casts the column to XWNumberColumn, and starting from Column repeats exactly the casts that compile today.

Inside that helper the order of operations is what counts. The raw value has to be taken before the cell is overwritten, because the Money branch converts the raw amount and not the formatted text. If it read the cell after formatting, a zero with DisplayEmptyForZero set would reach the decimal conversion as an empty string. I fold the two nested ifs of the Money test into one condition; with no else on either of them, the meaning is the same.

Take a plain NumberColumn with DecimalDigits 2 and DisplayEmptyForZero false, and a cell holding 0. Today either overload takes the zero branch and stores "0.00". Through FormatNumberField the cell goes through the same branch and ends as "0.00" too. With DisplayEmptyForZero true, both the present code and the helper store an empty string.

Now take a Money column. With DBNull in the cell, the first branch stores an empty string and the Money condition fails because the raw value is DBNull, so the cell stays empty before and after. With 0 in the cell, the zero text is stored first and then replaced by Func.GetUpper of the decimal 0, again in both versions. That second case is slightly surprising, but it is present behaviour and this work is not the place to question it.

The images need a closer look, because the outer conditions differ. The DataGrid version asks whether the grid is a CMXWGrid with CMPrintImage on; the other asks whether the grid is not null and has CMPrintImage on. For a parameter already typed as CMXWGrid, the type test is true for any non-null grid, so the first form covers both. The null half of the second condition does nothing useful anyway: the loop header has already read printGrid.RecordCount, so a null grid fails long before it gets there.

I write SetPtypeImageData with early returns instead of two nested blocks. A grid that does not print images leaves the row alone, and so does an action that does not implement IPrintGetPtypeImage. Otherwise every key from GetPtypeImage becomes a link, and PtypeQrCode is set afterwards. GetPtypeQrCode receives the row, so it must still run once the links are in place, and the helper preserves that.

One subtlety is static typing. In the CMXWGrid overload, the members used for these steps are now reached through a DataGrid parameter. The DataGrid overload already passes its grid to the same interface methods, so that compiles. The result could only differ if CMXWGrid hid Form or GetRowData with a new member, or if those interfaces had a separate overload for CMXWGrid. Neither is probable, but it still has to be checked against those types.

Nothing changes for callers. Both public signatures stay, the return value is still the same kind of list, and the helpers are private. The explanatory comments on the raw value, the zero text and the image links belong with the logic, so they move into the helpers, shortened a little where one sentence is enough.

A test should pin down that the overloads agree. Feeding the same CMXWGrid to both, with a number column holding DBNull, 0 and an ordinary value, and a Money column holding DBNull and 0, should give equal text for those cells. A second case should use an action that implements IPrintGetPtypeImage, with CMPrintImage on and then off, and check that the image keys and PtypeQrCode appear only when it is on. A third should confirm that the grid's own row data is untouched after printing when the action does not supply rows.

@@ -280,19 +280,7 @@
             IHashObjectList list = new HashObjectList();
             for (int i = 0; i < printGrid.RecordCount; i++)
             {
-                IHashObject obj = null;
-                // An action implementing IGetRowPrintData supplies the row itself; otherwise the
-                // edits below are made on the Clone() result rather than on the object the grid
-                // returned.
-                if (printGrid.Form.Action is IGetRowPrintData)
-
-                    //获取明细行的打印数据  
-                    obj = (printGrid.Form.Action as IGetRowPrintData).GetRowPrintData(
-                    printGrid, i);
-                else
-                    #region 如果值为null 则产生新的hash
-                    obj = printGrid.GetRowData(i) == null ? new HashObject() : printGrid.GetRowData(i).Clone();
-                #endregion
+                IHashObject obj = GetRowPrintHash(printGrid, i);
                 if (obj == null || obj.Count == 0)
                     continue;
                 // When CommonFunc.HashObjectIsNull reports true, the column loop stops at once and
@@ -307,31 +295,7 @@
                     // other keys are left as they are.
                     if (col is NumberColumn && col.ReportVisible && obj.ContainsKey(col.DataField))
                     {
-                        //把数字转成符合要求的字符串, 为null则强制为为空字符串
-                        #region  为null则强制为为空字符串
-                        NumberColumn nc = col as NumberColumn;
-                        // rawValue keeps the unformatted value. For Money-format columns, the
-                        // branch below overwrites the formatted text with Func.GetUpper of this
-                        // raw amount, zero included, while DBNull stays empty.
-                        object rawValue = obj[col.DataField];
-                        // Zero prints as empty text when DisplayEmptyForZero is set, and otherwise
-                        // as zero padded to DecimalDigits, so 2 digits gives "0.00". Other values
-                        // go through NumberUtils.Format with the column's digits, scale and
-                        // thousands setting.
-                        if (obj[col.DataField] == DBNull.Value)
-                            obj[col.DataField] = string.Empty;
-                        else if (AppUtils.ToDouble(obj.GetValue<string>(col.DataField)) == 0)
-                            obj[col.DataField] = nc.DisplayEmptyForZero ? string.Empty : ReturnZeroString(nc.DecimalDigits);
-                        else
-                            obj[col.DataField] = Carpa.Common.NumberUtils.Format(obj[col.DataField],
-                                nc.DecimalDigits, nc.DecimalScale, nc.DisplayThousandSeperator,
-                                nc.DisplayEmptyForZero, Carpa.Common.NumberRoundMode.Default);
-                        #endregion
-
-                        //判断类型如果是财务格式,金额字段进行替换
-                        if (col is XWNumberColumn)
-                            if ((col as XWNumberColumn).NumberFormat == Galbenia.XiWa.Script.Proxy.XWNumberFormat.Money && rawValue != DBNull.Value)
-                                obj[col.DataField] = Func.GetUpper(Carpa.Common.ConvertUtils.ChangeType<decimal>(rawValue));
+                        FormatNumberField(obj, col);
                     }
 
                     //如果是checkbox列或multiselect列,替换导出值
@@ -361,24 +325,7 @@
                             obj[col.DataField] = col.ReplaceText;
                     }
                 }
-                //如果为CMXWGrid类型，并且启用明细图片打印，设置图片地址和二维码
-                if (printGrid is CMXWGrid && (printGrid as CMXWGrid).CMPrintImage)
-                {
-                    // Image links and the QR code are set only when the form's action implements
-                    // IPrintGetPtypeImage; otherwise the image fields are absent from the row.
-                    if (printGrid.Form.Action is IPrintGetPtypeImage)
-                    {
-                        IHashObject imageNameHash = (printGrid.Form.Action as IPrintGetPtypeImage).GetPtypeImage(printGrid, obj);
-                        foreach (string key in imageNameHash.Keys)
-                        {
-                            // Each returned name becomes a link to GoodsImage.gspx one folder
-                            // above Host.Source, with the name appended as given.
-                            obj[key] = new Uri(System.Windows.Application.Current.Host.Source, "../").ToString() + "GoodsImage.gspx?ImageName=" + imageNameHash.GetValue<string>(key);
-                        }
-                        //设置打印用的二维码
-                        obj["PtypeQrCode"] = (printGrid.Form.Action as IPrintGetPtypeImage).GetPtypeQrCode(printGrid, obj);
-                    }
-                }
+                SetPtypeImageData(printGrid, obj);
                 list.Add(obj);
             }
             return list;
@@ -397,16 +344,7 @@
             IHashObjectList list = new HashObjectList();
             for (int i = 0; i < printGrid.RecordCount; i++)
             {
-                IHashObject obj = null;
-                if (printGrid.Form.Action is IGetRowPrintData)
-
-                    //获取明细行的打印数据  
-                    obj = (printGrid.Form.Action as IGetRowPrintData).GetRowPrintData(
-                    printGrid, i);
-                else
-                    #region 如果值为null 则产生新的hash
-                    obj = printGrid.GetRowData(i) == null ? new HashObject() : printGrid.GetRowData(i).Clone();
-                #endregion
+                IHashObject obj = GetRowPrintHash(printGrid, i);
                 if (obj == null || obj.Count == 0)
                     continue;
                 bool isEmpty = CommonFunc.HashObjectIsNull(obj);
@@ -417,24 +355,7 @@
                     Column col = printGrid.Columns[j];
                     if (col is NumberColumn && col.ReportVisible && obj.ContainsKey(col.DataField))
                     {
-                        //把数字转成符合要求的字符串, 为null则强制为为空字符串
-                        #region  为null则强制为为空字符串
-                        NumberColumn nc = col as NumberColumn;
-                        object rawValue = obj[col.DataField];
-                        if (obj[col.DataField] == DBNull.Value)
-                            obj[col.DataField] = string.Empty;
-                        else if (AppUtils.ToDouble(obj.GetValue<string>(col.DataField)) == 0)
-                            obj[col.DataField] = nc.DisplayEmptyForZero ? string.Empty : ReturnZeroString(nc.DecimalDigits);
-                        else
-                            obj[col.DataField] = Carpa.Common.NumberUtils.Format(obj[col.DataField],
-                                nc.DecimalDigits, nc.DecimalScale, nc.DisplayThousandSeperator,
-                                nc.DisplayEmptyForZero, Carpa.Common.NumberRoundMode.Default);
-                        #endregion
-
-                        //判断类型如果是财务格式,金额字段进行替换
-                        if (col is XWNumberColumn)
-                            if ((col as XWNumberColumn).NumberFormat == Galbenia.XiWa.Script.Proxy.XWNumberFormat.Money && rawValue != DBNull.Value)
-                                obj[col.DataField] = Func.GetUpper(Carpa.Common.ConvertUtils.ChangeType<decimal>(rawValue));
+                        FormatNumberField(obj, col);
                     }
                     //销售类单据的满减列显示为勾选标记
                     if ((col is DropDownColumn) && ExtendFuc.In(vchType, new int[] { 6, 11, 34, 45 }) && printGrid.CMVchNumbers != null && col.DataField.Equals(printGrid.CMVchNumbers[TBillColumnNumField.ibgManjian].szDataBaseName))
@@ -482,22 +403,66 @@
                         obj["序列号"] = strSerialNo;
                     }
                 }
-                //如果启用明细图片打印，设置图片地址和二维码
-                if (printGrid != null && printGrid.CMPrintImage)
-                {
-                    if (printGrid.Form.Action is IPrintGetPtypeImage)
-                    {
-                        IHashObject imageNameHash = (printGrid.Form.Action as IPrintGetPtypeImage).GetPtypeImage(printGrid, obj);
-                        foreach (string key in imageNameHash.Keys)
-                        {
-                            obj[key] = new Uri(System.Windows.Application.Current.Host.Source, "../").ToString() + "GoodsImage.gspx?ImageName=" + imageNameHash.GetValue<string>(key);
-                        }
-                        obj["PtypeQrCode"] = (printGrid.Form.Action as IPrintGetPtypeImage).GetPtypeQrCode(printGrid, obj);
-                    }
-                }
+                SetPtypeImageData(printGrid, obj);
                 list.Add(obj);
             }
             return list;
+        }
+        /// <summary>
+        /// 获取明细行的打印数据
+        /// </summary>
+        private static IHashObject GetRowPrintHash(DataGrid printGrid, int rowIndex)
+        {
+            // An action implementing IGetRowPrintData supplies the row itself; otherwise callers
+            // get a Clone(), so their changes do not reach the object the grid returned.
+            if (printGrid.Form.Action is IGetRowPrintData)
+                return (printGrid.Form.Action as IGetRowPrintData).GetRowPrintData(printGrid, rowIndex);
+            //如果值为null 则产生新的hash
+            return printGrid.GetRowData(rowIndex) == null ? new HashObject() : printGrid.GetRowData(rowIndex).Clone();
+        }
+        /// <summary>
+        /// 把数字列的值转成符合要求的字符串, 为null则强制为空字符串
+        /// </summary>
+        private static void FormatNumberField(IHashObject obj, Column col)
+        {
+            NumberColumn nc = col as NumberColumn;
+            // The Money branch below needs the unformatted value, so it is kept here.
+            object rawValue = obj[col.DataField];
+            // Zero prints as empty text when DisplayEmptyForZero is set, and otherwise as zero
+            // padded to DecimalDigits, so 2 digits gives "0.00".
+            if (rawValue == DBNull.Value)
+                obj[col.DataField] = string.Empty;
+            else if (AppUtils.ToDouble(obj.GetValue<string>(col.DataField)) == 0)
+                obj[col.DataField] = nc.DisplayEmptyForZero ? string.Empty : ReturnZeroString(nc.DecimalDigits);
+            else
+                obj[col.DataField] = Carpa.Common.NumberUtils.Format(rawValue,
+                    nc.DecimalDigits, nc.DecimalScale, nc.DisplayThousandSeperator,
+                    nc.DisplayEmptyForZero, Carpa.Common.NumberRoundMode.Default);
+
+            //判断类型如果是财务格式,金额字段进行替换 (zero included, while DBNull stays empty)
+            if (col is XWNumberColumn && (col as XWNumberColumn).NumberFormat == Galbenia.XiWa.Script.Proxy.XWNumberFormat.Money && rawValue != DBNull.Value)
+                obj[col.DataField] = Func.GetUpper(Carpa.Common.ConvertUtils.ChangeType<decimal>(rawValue));
+        }
+        /// <summary>
+        /// 如果为CMXWGrid类型，并且启用明细图片打印，设置图片地址和二维码
+        /// </summary>
+        private static void SetPtypeImageData(DataGrid printGrid, IHashObject obj)
+        {
+            if (!(printGrid is CMXWGrid) || !(printGrid as CMXWGrid).CMPrintImage)
+                return;
+            // Without IPrintGetPtypeImage on the action, the image fields are absent from the row.
+            IPrintGetPtypeImage imageAction = printGrid.Form.Action as IPrintGetPtypeImage;
+            if (imageAction == null)
+                return;
+            IHashObject imageNameHash = imageAction.GetPtypeImage(printGrid, obj);
+            foreach (string key in imageNameHash.Keys)
+            {
+                // Each returned name becomes a link to GoodsImage.gspx one folder above
+                // Host.Source, with the name appended as given.
+                obj[key] = new Uri(System.Windows.Application.Current.Host.Source, "../").ToString() + "GoodsImage.gspx?ImageName=" + imageNameHash.GetValue<string>(key);
+            }
+            //设置打印用的二维码
+            obj["PtypeQrCode"] = imageAction.GetPtypeQrCode(printGrid, obj);
         }
         /// <summary>
         /// 按小数位数返回零值字符串
